Changing a single cost setting on a package takes far more than it should. The only update that reaches the OR, anesthesia or procedure amounts also overwrites the name, description, package class and procedure count. A caller must therefore read all of them first and pass them back, and can undo somebody else's change in between. Callers should be able to change just the cost settings they mean to change and leave every other column alone. Zero and false must count as real values, and a request that changes nothing should do nothing. Existing updates keep working as they are.

The update methods on this class grow in steps. Update writes the name and description, UpdateUsePackageCosts adds one flag, and UpdateDetails writes every editable column. The choice of method is the only way a caller has to say which columns stay as they are, and the steps are coarse: there is nothing between the single flag and everything.

The gap shows when somebody wants to change one amount. UpdateDetails takes the package id and ten further values, and its own comment says that every argument is written, so nothing can be kept without reading it first and passing it back. To change the OR cost, a caller has to supply nine values it has no interest in, including the name, the description and the package class.

That is more than an inconvenience. Between the read and the write, another user may rename the package or correct the anesthesia amount, and the write then puts the old value back without any sign of trouble. A caller that forgets to read first and passes zero for an amount it does not care about wipes that amount just as quietly. The cause is that the method has no way to express "leave this one alone".

I want a method for the cost settings alone, where each setting is optional and an omitted one never reaches the statement. I call it UpdateCosts. It takes the package id followed by nullable arguments for the UsePackageCosts flag, the OR and anesthesia amounts, their two use flags and the procedure cost. Null means keep, and null is also the default, so a caller names only the arguments it cares about.

Making the parameters of UpdateDetails nullable is tempting but wrong. The method sits among the IPackages members, so its signature has to match what that interface declares, and a nullable double is a different type from a double. It would also blur the description, because a null string there can reasonably mean that the description should be emptied. Amounts and flags do not have that ambiguity today, since the existing signatures take plain double and bool and cannot carry null at all.

Another route is one fixed statement that falls back to the stored column whenever a parameter is null. That depends on how the data client passes null values of each type to the database, which I would have to check. It also mentions every cost column even when only one is meant. Building the SET list from the supplied values avoids both problems, and the resulting statement says exactly what is being changed.

Building SQL from pieces deserves some care. The only pieces that go into the text are column and parameter names written as literals in UpdateCosts. The values travel through the parameter dictionary, as they do in the other writes of this class. A small private helper, AddCostColumn, adds the assignment and its parameter together or adds neither, so the two collections cannot drift apart.

Take package 12, whose OR cost should become 450. Today that means UpdateDetails with 12, the current name and description, 450, and the current value of every other argument. With the new method it is UpdateCosts(12, dORCost: 450), which sends UPDATE Packages SET ORCost=?orcost WHERE PackageId=?id, with 12 and 450 as the only two parameters. The name, the description and the other costs do not appear in the statement, so it cannot overwrite them.

The second example is about zero and false. UpdateCosts(12, bUseORCosts: false, dProcedureCost: 0) has to switch the OR costs off and store a procedure cost of zero. The helper compares with null only, and a nullable that holds false or 0 boxes to that value, not to null. The SET list therefore becomes UsePackageORCosts=?useorcosts, ProcedureCost=?procedurecost, and both values are written. A test for default values instead of null would lose exactly these calls.

If no setting is supplied, the SET list is empty and the statement would not be valid SQL. UpdateCosts returns before it gets that far. Nothing has changed in that case, so refreshing the named data set and clearing the cache entry would be wasted work as well. When at least one setting is given, the method runs the statement and then does the same refresh and cache clearing for "Packages" that the class comment promises for every write.

I leave PackageClass and proceduresinpackage out on purpose. They are written by UpdateDetails, but they are not amounts or flags about using amounts, and including them would turn a cost update into a second version of the full one. A caller who needs them still has UpdateDetails. The name and description stay out for the null reason above.

The method goes below the region that holds the IPackages members, because it is not declared there as far as this class is concerned. Code that holds the object through the interface will not reach it until IPackages declares it too, which is a natural follow-up and still has to be checked against how the data client exposes its Packages member. I do not mark it as an interface member before that is true. Nothing existing changes shape: the e-mail code, for one, asks Client.Packages for a package name by id, and that lookup is untouched.

Several comments need to follow. The class comment speaks of three update methods that each include the name and description, and says the choice of method decides which cost fields stay; a fourth method that decides by argument makes that incomplete. The comment on Insert says the cost columns wait for one of the update methods, and it can now point to the one that sets them without repeating the name. The comments on the three existing updates each tell the reader what is kept or overwritten, so each is a good place to direct someone who only wants a cost changed.

Tests should pin down the statement and parameters for one supplied setting, for several, and for all six, where the commas between assignments matter. They should cover zero and false being written, and a call with only the id running no statement and refreshing nothing. One check against a real table is worthwhile too: set all the columns, change only the OR cost, and confirm that the name, description, class, procedure count and other costs read back as they were. The arguments include several doubles and bools side by side, so tests and callers alike should use named arguments, because swapped positions would still compile.

@@ -2,9 +2,10 @@
  * Stores packages and their cost settings. Get returns the whole table through the named data set
  * "Packages", and GetPackageNameById runs a direct query for one name. Every write runs its
  * statement through Client, then refreshes the named data set and clears the cache entry of the
- * same name. The three update methods overwrite progressively larger sets of columns, each
- * including the name and description. A caller's choice of method therefore decides which cost
- * fields stay as they are.
+ * same name. Update, UpdateUsePackageCosts and UpdateDetails overwrite progressively larger sets
+ * of columns, each including the name and description, so with them the choice of method decides
+ * which cost fields stay as they are. UpdateCosts writes cost settings only, and there the
+ * arguments that are left out decide it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,8 +23,8 @@
 
         /// <summary>
         /// Creates a package with only its type and name. Description and the cost columns get
-        /// whatever the table supplies until one of the update methods sets them. Returns whatever
-        /// Client.Execute reports.
+        /// whatever the table supplies until one of the update methods sets them. UpdateCosts can
+        /// set the cost columns without repeating the name. Returns whatever Client.Execute reports.
         /// </summary>
         public int Insert(int nPackageType, string strPackageName)
         {
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Name and description are always written together, so a caller that wants to keep one
-        /// must pass its current value. The cost settings are not touched.
+        /// must pass its current value. The cost settings are not touched; UpdateCosts is the
+        /// counterpart that changes those and leaves name and description alone.
         /// </summary>
         public void Update(int nPackageId, string strName, string strDescription)
         {
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Same as Update, plus the UsePackageCosts flag. The individual cost amounts and their own
-        /// flags are left unchanged.
+        /// flags are left unchanged. To set the flag without writing name and description, use
+        /// UpdateCosts.
         /// </summary>
         public void UpdateUsePackageCosts(int nPackageId, string strName, string strDescription, bool bUsePackageCosts)
         {
@@ -86,7 +89,8 @@
         /// Writes every editable column in one statement: name, description, the UsePackageCosts
         /// flag, the OR and anesthesia amounts with their use flags, PackageClass, ProcedureCost
         /// and proceduresinpackage. Every argument is written, so a caller cannot keep any of these
-        /// values without reading them first and passing them back.
+        /// values without reading them first and passing them back. To change single cost settings
+        /// and keep everything else, use UpdateCosts.
         /// </summary>
         public void UpdateDetails(int nPackageId, string strName, string strDescription, bool bUsePackageCosts, double dORCost, double dAnesthesiaCost, bool bUseORCosts, bool bUseAnesthesiaCosts, int iPackageClass, double dProcedureCost, int proceduresInPackage)
         {
@@ -146,5 +150,61 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes only the cost settings that are given a value. A setting that is null or left out
+        /// keeps what the table holds, while 0 and false are values like any other and are written.
+        /// Name, description, PackageClass and proceduresinpackage are never touched. Without any
+        /// setting the call does nothing. Several arguments share a type, so pass them by name.
+        /// </summary>
+        public void UpdateCosts(int nPackageId,
+                                bool? bUsePackageCosts = null,
+                                double? dORCost = null,
+                                double? dAnesthesiaCost = null,
+                                bool? bUseORCosts = null,
+                                bool? bUseAnesthesiaCosts = null,
+                                double? dProcedureCost = null)
+        {
+            List<string> aAssignments = new List<string>();
+            Dictionary<string, object> aParams = new Dictionary<string, object>()
+                                                    {
+                                                        {"?id", nPackageId}
+                                                    };
+
+            AddCostColumn(aAssignments, aParams, "UsePackageCosts", "?usepackagecosts", bUsePackageCosts);
+            AddCostColumn(aAssignments, aParams, "ORCost", "?orcost", dORCost);
+            AddCostColumn(aAssignments, aParams, "AnesthesiaCost", "?anesthesiacost", dAnesthesiaCost);
+            AddCostColumn(aAssignments, aParams, "UsePackageORCosts", "?useorcosts", bUseORCosts);
+            AddCostColumn(aAssignments, aParams, "UsePackageAnesthesiaCost", "?useanesthesiacosts", bUseAnesthesiaCosts);
+            AddCostColumn(aAssignments, aParams, "ProcedureCost", "?procedurecost", dProcedureCost);
+
+            // An UPDATE with an empty SET list is not valid SQL, and nothing would need a refresh.
+            if (aAssignments.Count == 0)
+            {
+                return;
+            }
+
+            string sQuery = "UPDATE Packages SET " + string.Join(", ", aAssignments) + " WHERE PackageId=?id";
+
+            Client.Execute(sQuery, aParams);
+            Client.DataSetCaching.Update("Packages");
+            Client.CacheClient?.ClearCache("Packages");
+        }
+
+        /// <summary>
+        /// Adds one column assignment together with its parameter, or neither when the value is
+        /// null. Column and parameter names go into the statement text as they are, so they must
+        /// be literals from this class and never come from a caller.
+        /// </summary>
+        private static void AddCostColumn(List<string> aAssignments, Dictionary<string, object> aParams, string strColumn, string strParam, object oValue)
+        {
+            if (oValue == null)
+            {
+                return;
+            }
+
+            aAssignments.Add(strColumn + "=" + strParam);
+            aParams.Add(strParam, oValue);
+        }
     }
 }
